The client form accepts a registration date that lies in the future, both for an individual entrepreneur and for a company, so a mistyped year goes into the client card unnoticed. Saving should fail with a clear message on that date field. Today's date and an empty date should still be accepted.

The status-specific checks deal with missing data such as the INN and OGRNIP, but at these two points nothing asks whether a registration date is plausible. A company or an entrepreneur cannot have been registered tomorrow, so a later date is almost certainly a typing mistake, and it probably ends up in contracts and other papers built from the card. The right moment to stop it is while the user still has the form open.

I put the check beside the other rules for each status instead of attaching a validator delegate to the date fields. The entrepreneur date only has meaning for an Individual, so a leftover value sent for a Person should not block that client, and a delegate receives just the value, not the status. The company date belongs in the Legal branch for the same reason. The entrepreneur check also has to stand outside the condition on a Russian passport with citizenship "рф", because a future date is wrong whatever the passport says. I don't tie either check to a Config switch: the date stays optional, and no installation has a reason to want a future one.

The comparison works on whole days and is strict. Suppose today is 10 March 2025. An Individual sending 10 March 2052 gets no error on the date at present; with the check, txtIPDateReg turns into an error with its own message. A company sending 10 March 2025 passes both before and after, even if the value carries a time of day. A missing DateTimeValue makes the comparison false, so an empty date passes, and a field that is not Ok keeps the error it already has.

Clients.SaveClient in the JSON-RPC API goes through Validate on this class, so integrators will probably see the new errors too, as will anyone saving an old card that already holds a future date. Tests should pin yesterday, today, tomorrow and an empty value for both statuses, plus a Person with a future txtIPDateReg, who must not get this error.

@@ -972,6 +972,17 @@
 							}
 						}
 
+						// The OGRNIP registration date is optional, but a given one must not lie after
+						// today. It concerns only an Individual; a missing value passes.
+						var ipDateReg = fields["txtIPDateReg"];
+						if ((ClientLegalStatusTypes)cLegalStatus.LongValue == ClientLegalStatusTypes.Individual
+							&& ipDateReg.State == FieldValidStates.Ok && ipDateReg.DateTimeValue?.Date > DateTime.Now.Date)
+						{
+							ipDateReg.State = FieldValidStates.Error;
+							ipDateReg.ErrorCode = ValidErrorCodes.ValidationError;
+							ipDateReg.ErrorDesription = @"Дата присвоения ОГРНИП не может быть позже текущей даты";
+						}
+
 						// The INN and OGRNIP rules apply only to a Russian-type passport whose
 						// citizenship, trimmed and lower-cased, is exactly "рф"; any other
 						// spelling skips them. They run for Individual as well as Person,
@@ -1047,6 +1058,16 @@
 							}
 						}
 
+						// The company registration date follows the same rule: optional, but never after
+						// today.
+						var companyDateReg = fields["ctrlLegalDefaultInfo2_TxtCompanyDateRegistration"];
+						if (companyDateReg.State == FieldValidStates.Ok && companyDateReg.DateTimeValue?.Date > DateTime.Now.Date)
+						{
+							companyDateReg.State = FieldValidStates.Error;
+							companyDateReg.ErrorCode = ValidErrorCodes.ValidationError;
+							companyDateReg.ErrorDesription = @"Дата регистрации компании не может быть позже текущей даты";
+						}
+
 						if (Config.ClientsRequiredInn == "1")
 						{
 							// With ClientsRequiredInn "1", legal clients must give the company
